A catenary line has display settings for segment type labels, segment label position, segment nodes and item labels, but they only reach the segments and items that exist when a setting changes. When a package makes the line longer, the new parts ignore the settings, so one line is drawn in mixed styles. New parts should start with the line's current settings, including those that are off on a fresh line. Users also need a context menu entry on the line that brings all existing parts in line. Changing one setting must still leave the others alone on each part.

The line container holds four settings that really belong to its children: segment type labels, the vertical position of the segment label, segment nodes and item labels. Each setter stores the value and then walks m_Children, handing the value to the children of the matching type. That walk is the only place in these setters where a child learns what the line wants, so a setting reaches exactly the children that exist at that moment and no later ones.

The gap opens where a package makes the line grow. The container creates OnlineCatenaryLineItemV2 and OnlineCatenaryLineSegmentV2 objects from nothing but a name such as "Item1" and passes them straight to wAddChild. Nothing there reads the line's settings, so a new child keeps whatever its own constructor chose. If that differs from the line, the old and new parts are drawn differently while the line's settings claim a single value for all of them.

Take a line with one segment, so its children are an item, a segment and an item. The user sets DisplayItemLables to true, and the items at positions 0 and 2 get DisplayItemLabel = true. A package then announces three segments, which means seven children. Today the items at 4 and 6 come out of their constructor untouched by the setting. With the new code they are given true before they join the line, so all four items agree.

The opposite value matters just as much. On a fresh line the fields for segment type, item labels and segment nodes have no initialiser, so they are false. Today the first children ignore that. With the new code they receive false for those three and Center for the label position. If the child classes start with labels switched on, which still has to be checked, a fresh line will look barer than it does now. I accept that, because the line's settings already say these are off, and switching them on then works for every part.

The simplest idea would be to run all the setters again after each resize. I don't want that. The children have their own DisplaySegmentNodes and DisplayItemLabel members, so a single segment or item can probably be set differently from its line, and re-running everything would wipe such choices each time a line grows. Settings therefore go only to the children being created. Existing children are left alone by a package as far as display settings are concerned.

The setters have a similar property that I must keep. Setting DisplaySegmentType today touches only the type label flag and leaves nodes and label position on each segment as they were. If I replaced the four loops with one routine that always pushes everything, changing one setting would quietly reset the other three on every child. So the shared routine takes a small flags enum that says which settings to hand over, and each setter passes only its own flag.

With that enum, the knowledge of which child type follows which setting sits in one place. ApplyDisplaySettings handles one child: a segment gets the type flag, label position and node flag that were asked for, and an item gets its label flag. PushDisplaySettings runs it over all children, and the two creation helpers run it with every flag on a new object. A later setting needs one flag and one branch instead of another copied loop that the creation path could miss again.

Creating the child and then applying the settings before wAddChild is deliberate. If I added first and applied afterwards, there would be a short time in which the child is part of the line with its own starting values, and a redraw in between could show it. The child's setters are probably plain assignments that don't need a parent, but I should confirm that before relying on the order. The names "Item" and "Segment" plus the running number stay as they are.

Lines that already contain mixed children need something too, because the creation path only helps from now on. Today the only remedy is to toggle each of the settings one after another. A context menu entry that pushes all four settings at once is the direct answer. It is an explicit request from the user, so overwriting children that were changed individually is what they asked for. The entry sits after "Add Profile" and before the separator, so the inherited items keep their order below.

As a second example, suppose the line has DisplaySegmentNodes false and one segment has been switched to true by itself. Setting DisplaySegmentType to true gives that segment its type label and leaves its nodes on, both today and with the new code. Choosing the new menu entry sets its nodes to false, together with the type flag, label position and item labels across the line. On a line without children the handler returns early.

I considered pushing the settings at the end of Serialize as well, since the fields are filled there directly and the setters don't run. The same method stores the values, though, so a push there would also run on saving and flatten individual choices as a side effect. Children probably keep their own stored display values anyway, which is worth checking. I leave the keys and the defaults untouched, note the reason in the comment, and let the menu entry cover lines whose loaded parts disagree.

Locking needs a decision. Package handling holds a lock on m_Children while it adds children, and it would be tempting to take the same lock in the shared push. The setters and the menu handler probably run on the GUI thread, and the wrappers used under the lock may themselves need that thread, so waiting for the lock there could leave both sides stuck. The present loops take no lock, and the shared one does the same, with a comment saying why.

What callers see stays narrow. The property names, types and accessibility are the same, including DisplaySegmentNodes, which stays private. The derived container that forwards packages to the base method gets the new behaviour without changing anything. The visible differences are the starting look of newly created parts and the additional menu entry. The caption settings are left out of the enum because the container draws the caption itself.

Tests should pin the growth case for each of the four settings, with the value that differs from the child's own starting value. They should also check that a child changed individually survives a growing package, that one setter leaves the other settings on a child alone, and that the menu action overrides individual values on both items and segments. A last case should confirm that saving a line with an individually changed segment leaves that segment as it was.

@@ -3,9 +3,11 @@
  * and line segments at odd positions, so n segments need 2n+1 children. processPackage takes the
  * packages received for this line's GUID. It renames the line, grows or trims the children to that
  * layout through the wAddChild and wRemoveChild wrappers, and hands item and segment data to the
- * matching children. The display property setters push their values down to the children, and the
- * container draws its own caption after the base class has drawn the children. Serialize stores
- * the GUID and the display settings and rejects an empty GUID.
+ * matching children. Children created there start with the display settings of the line. The
+ * display property setters push only their own value down to the existing children, and the
+ * context menu can push all of them at once. The container draws its own caption after the base
+ * class has drawn the children. Serialize stores the GUID and the display settings and rejects an
+ * empty GUID.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +65,26 @@
         private bool m_bDisplaySegmentNodes;
 
         /// <summary>
+        /// Names the display settings of the line that its children follow, so that a caller can
+        /// hand over one of them without touching the others. The caption settings are not listed
+        /// because the container draws the caption itself.
+        /// </summary>
+        [Flags]
+        private enum ChildDisplaySettings
+        {
+            /// <summary>Segment type labels, used by segments.</summary>
+            SegmentType = 1,
+            /// <summary>Vertical position of the segment label, used by segments.</summary>
+            SegmentLabelPosition = 2,
+            /// <summary>Nodes of the segment, used by segments.</summary>
+            SegmentNodes = 4,
+            /// <summary>Item labels, used by line items.</summary>
+            ItemLabels = 8,
+            /// <summary>Everything a child can take over from the line.</summary>
+            All = SegmentType | SegmentLabelPosition | SegmentNodes | ItemLabels
+        }
+
+        /// <summary>
         /// Leaves m_GUID empty; Serialize throws if it is still empty after SerializeString has
         /// run.
         /// </summary>
@@ -242,8 +264,9 @@
 
 		public override void GetContextMenuItems(ToolStripItemCollection items)
 		{
-			// The profile entry comes before a separator and the inherited menu items.
+			// The entries of the line itself come before a separator and the inherited menu items.
 			items.Add("Add Profile", null, new EventHandler(this.OnAddProfile));
+			items.Add("Apply Display Settings", null, new EventHandler(this.OnApplyDisplaySettings));
 			items.Add(new ToolStripSeparator());
 			base.GetContextMenuItems (items);
 		}
@@ -261,6 +284,21 @@
 			GetDataModel().addWaypointProfile((m_Children[0] as E3DLink), (m_Children[m_Children.Count-1] as E3DLink), GetLabel());
 		}	
 	
+		/// <summary>
+		/// Brings every existing child in line with the display settings of the line, including
+		/// children whose settings were changed one by one.
+		/// </summary>
+		private void OnApplyDisplaySettings(object sender, System.EventArgs e)
+		{
+			// With no children there is nothing to bring in line.
+			if (m_Children.Count == 0)
+			{
+				return;
+			}
+			PushDisplaySettings(ChildDisplaySettings.All);
+			wRefresh(this);
+		}
+
 		delegate void simpleDel();
 
         public bool DisplayCaption
@@ -296,15 +334,9 @@
             set
             {
                 m_bDisplaySegmentType = value;
-                // Pushes the new value to every segment child so the segments follow the container
-                // setting; items are skipped.
-                foreach( ENMSelectable el in m_Children )
-                {
-                    if (el is OnlineCatenaryLineSegment)
-                    {
-                        (el as OnlineCatenaryLineSegment).SetDisplaySegmentType(m_bDisplaySegmentType);
-                    }
-                }
+                // Pushes only this value, so the other settings of each segment stay as they are;
+                // items are skipped.
+                PushDisplaySettings(ChildDisplaySettings.SegmentType);
             }
         }
 
@@ -317,13 +349,7 @@
             set
             {
                 m_DisplaySegmentLableVerticalPosition = value;
-                foreach (ENMSelectable el in m_Children)
-                {
-                    if (el is OnlineCatenaryLineSegment)
-                    {
-                        (el as OnlineCatenaryLineSegment).DisplaySegmentLableVerticalPosition = m_DisplaySegmentLableVerticalPosition;
-                    }
-                }
+                PushDisplaySettings(ChildDisplaySettings.SegmentLabelPosition);
             }
         }
 
@@ -337,13 +363,7 @@
             {
                 m_bDisplayItemLables = value;
                 // Unlike the other setters, this one targets line items, not segments.
-                foreach (ENMSelectable el in m_Children)
-                {
-                    if (el is OnlineCatenaryLineItem)
-                    {
-                        (el as OnlineCatenaryLineItem).DisplayItemLabel = m_bDisplayItemLables;
-                    }
-                }
+                PushDisplaySettings(ChildDisplaySettings.ItemLabels);
             }
         }
 
@@ -356,13 +376,7 @@
             set
             {
                 m_bDisplaySegmentNodes = value;
-                foreach (ENMSelectable el in m_Children)
-                {
-                    if (el is OnlineCatenaryLineSegment)
-                    {
-                        (el as OnlineCatenaryLineSegment).DisplaySegmentNodes = m_bDisplaySegmentNodes;
-                    }
-                }
+                PushDisplaySettings(ChildDisplaySettings.SegmentNodes);
             }
         }
 
@@ -428,6 +442,70 @@
             this.DrawLineCaption(Glp);
         }
 
+        /// <summary>
+        /// Hands the given settings of the line to every existing child.
+        /// </summary>
+        private void PushDisplaySettings(ChildDisplaySettings settings)
+        {
+            // Takes no lock on m_Children: this may run on the GUI thread, and the wrappers that
+            // processPackage calls while holding the lock may need that thread.
+            foreach (ENMSelectable el in m_Children)
+            {
+                ApplyDisplaySettings(el, settings);
+            }
+        }
+
+        /// <summary>
+        /// Hands the given settings of the line to one child. Settings that do not concern the
+        /// type of the child are skipped.
+        /// </summary>
+        private void ApplyDisplaySettings(object child, ChildDisplaySettings settings)
+        {
+            OnlineCatenaryLineSegment segment = child as OnlineCatenaryLineSegment;
+            if (segment != null)
+            {
+                if ((settings & ChildDisplaySettings.SegmentType) != 0)
+                {
+                    segment.SetDisplaySegmentType(m_bDisplaySegmentType);
+                }
+                if ((settings & ChildDisplaySettings.SegmentLabelPosition) != 0)
+                {
+                    segment.DisplaySegmentLableVerticalPosition = m_DisplaySegmentLableVerticalPosition;
+                }
+                if ((settings & ChildDisplaySettings.SegmentNodes) != 0)
+                {
+                    segment.DisplaySegmentNodes = m_bDisplaySegmentNodes;
+                }
+                return;
+            }
+
+            OnlineCatenaryLineItem item = child as OnlineCatenaryLineItem;
+            if (item != null && (settings & ChildDisplaySettings.ItemLabels) != 0)
+            {
+                item.DisplayItemLabel = m_bDisplayItemLables;
+            }
+        }
+
+        /// <summary>
+        /// Creates a line item that already follows the display settings of the line.
+        /// </summary>
+        private OnlineCatenaryLineItemV2 CreateLineItem(int number)
+        {
+            OnlineCatenaryLineItemV2 item = new OnlineCatenaryLineItemV2("Item" + number.ToString());
+            ApplyDisplaySettings(item, ChildDisplaySettings.All);
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a line segment that already follows the display settings of the line.
+        /// </summary>
+        private OnlineCatenaryLineSegmentV2 CreateLineSegment(int number)
+        {
+            OnlineCatenaryLineSegmentV2 segment = new OnlineCatenaryLineSegmentV2("Segment" + number.ToString());
+            ApplyDisplaySettings(segment, ChildDisplaySettings.All);
+            return segment;
+        }
+
         internal virtual void processPackage(Alvetro.NaviCat.Online.CatenaryPackage ncPck)
         {
             // Packages for other lines are ignored; the comparison is ordinal and therefore
@@ -478,7 +556,7 @@
                 if (m_Children.Count == 0)
                 {
                     //Add first item 
-                    this.wAddChild(new OnlineCatenaryLineItemV2("Item" + i.ToString()));
+                    this.wAddChild(CreateLineItem(i));
                     bRefreshNeeded = true;
                 }
 
@@ -488,8 +566,10 @@
                     // Each pass adds one segment and then one item, keeping the layout. Starting
                     // from one child, three segments need three passes to reach seven children.
                     i++;
-                    this.wAddChild(new OnlineCatenaryLineSegmentV2("Segment" + i.ToString()));
-                    this.wAddChild(new OnlineCatenaryLineItemV2("Item" + i.ToString()));
+                    // Only the new children take over the display settings of the line here;
+                    // existing ones may have been changed one by one and are left alone.
+                    this.wAddChild(CreateLineSegment(i));
+                    this.wAddChild(CreateLineItem(i));
                     bRefreshNeeded = true;
                 }
 
@@ -555,7 +635,9 @@
 
             // Missing entries default to true for all four flags, although the fields start as
             // false. The fields are set directly, so the setters that push flags to the children
-            // do not run. The caption flag is stored under the key DisplayLineCaption.
+            // do not run. Nothing is pushed here either, because saving must not overwrite
+            // children that were changed one by one; the context menu entry does that on request.
+            // The caption flag is stored under the key DisplayLineCaption.
             ser.SerializeBool(ref m_bDisplayItemLables, "DisplayItemLables", true);
             ser.SerializeBool(ref m_bDisplaySegmentNodes, "DisplaySegmentNodes", true);
             ser.SerializeBool(ref m_bDisplaySegmentType, "DisplaySegmentType", true);
